The property enumeration built for an element from key-value pairs accepts only one string per key. A dictionary cannot repeat a key, so an element carrying the same property several times cannot be described this way, and supplying a group of strings for a key fails with a cast error. Allow several string values under one key, each enumerated as its own property. Single string values must behave as they do now.

The constructor that takes an Element and an IDictionaryEnumerator walks the pairs, casts both key and value to string, and adds one PropertyAdapter per pair. That ties the number of properties to the number of keys. Since a dictionary holds each key once, nobody can hand over two properties with the same name and different values. The only natural way to try, putting a collection under the key, ends in an InvalidCastException from the cast on objPairs.Value.

Take a pair whose key is "param" and whose value is an ArrayList holding "x" and "y". At present the cast throws and CreatePropertyEnumeration returns nothing at all. With the new code the pair gives two adapters for the same element, "param" with "x" and then "param" with "y", in the collection's own order. A pair "author" with the string "ann" gives one adapter before and after, because string does not implement ICollection and so never gets mistaken for a group of values.

I test for the non-generic ICollection because the file already uses that type for its inputs, and it covers ArrayList, arrays and List<string>. IEnumerable would be the wrong test: a string is enumerable as characters, so every plain value would need a special exemption. A separate factory method taking parallel lists of names and values is another possibility, but it would push the flattening onto each caller, while the pair walk already sits here. Widening the accepted value also leaves the signature alone. The callers I know of that create property enumerations pass a single argument, so they use the other overloads and are not affected by this.

The edge cases follow from keeping the string cast on each item. A null value is not a collection, so it still yields one adapter with a null value, and a null inside a collection does the same. An empty collection yields no property for its key, where today it throws; that seems the honest reading of "no values", and I state it in the documentation. A number as a value, or inside a collection, still throws InvalidCastException, and so does a collection nested within a collection, since I flatten one level only. The throw still happens inside the constructor, so no half-filled enumeration reaches the caller. Entries the enumerator has already passed remain left out.

The comment in the factory method says every value must be a string, which stops being true, so it has to be reworded along with the parameter description. The building of one adapter moves into a small private helper so that both branches share the cast. A test should pin down a mix of one plain string and one two-item collection, checking three properties in total and the item order within the shared key, without relying on the order of keys in a Hashtable. Further cases should cover the empty collection, the null value, and the exception for an integer placed directly and inside a collection.

@@ -47,14 +47,17 @@
         /// For the creation of PropertyAdapter all three parameters are necessary.
         /// </summary>
         /// <param name="objElement"> apppropriate element for PropertyAdapter.</param>
-        /// <param name="objPairs"> a container of Objects</param>
-        /// <returns> a PropertyEnumeration that iterates over Values of objPairs</returns>
+        /// <param name="objPairs"> pairs of a property name and its value. The value is a string,
+        /// or an ICollection of strings when the property occurs several times. An empty
+        /// collection contributes no property.</param>
+        /// <returns> a PropertyEnumeration that iterates over Values of objPairs, with one
+        /// Property for each item of a collection value</returns>
         /// <see cref="Elrevia.Together.OpenAPI3.Model.Enums.PropertyEnumeration" />
         public static PropertyEnumeration CreatePropertyEnumeration(Element objElement,
                                                       IDictionaryEnumerator objPairs) {
-            // Every key and value must be a string; any other type throws InvalidCastException
-            // while the enumeration is being built. The enumeration is built in full before this
-            // method returns.
+            // Every key must be a string, and every value a string or a collection of strings; any
+            // other type throws InvalidCastException while the enumeration is being built. The
+            // enumeration is built in full before this method returns.
             return new PropertyEnumerationImpl(objElement, objPairs);
         }
         /// <summary>
@@ -324,10 +327,22 @@
                 // entries it has already passed are left out.
                 while (objPairs.MoveNext()) {
                     string key = (string)objPairs.Key;
-                    string value = (string)objPairs.Value;
-                    PropertyAdapter pa = new PropertyAdapter(key, value, objElement);
-                    Add(pa);
+                    // A string is not an ICollection, so a plain value is never split up.
+                    ICollection values = objPairs.Value as ICollection;
+                    if (values == null) {
+                        AddPair(key, objPairs.Value, objElement);
+                    } else {
+                        // Only one level is flattened; a nested collection fails in the cast.
+                        foreach (object item in values) {
+                            AddPair(key, item, objElement);
+                        }
+                    }
                 }
+            }
+
+            private void AddPair(string key, object value, Element objElement) {
+                PropertyAdapter pa = new PropertyAdapter(key, (string)value, objElement);
+                Add(pa);
             }
 
             public Property next() {
